The analog traces parser only understands two channels. Its constructor always registers "y1" and "y2", so a trace line carrying a third or fourth analog channel cannot be read: the extra values never reach the intensity indexer, which returns null for every index past 1. Callers also have no way to ask how many channels a parser holds, so they have to hard-code the limit of two when looping over the intensities. We want to choose the number of analog channels when creating the parser and to query that number afterwards. A parser created without a count keeps today's two channels.

Today the constructor builds `m_intensities` as `new Item[2]` and loops over its length, registering each item in `m_items` under "y" plus the one-based index. The invariant-culture formatting of that index means the keys are always plain "y1", "y2", and so on. The only thing fixing the count at two is the array size literal and the comment above it. The loop, the key construction and the indexer in `IntensityArray` already work from `m_intensities.Length`, so almost all of the code is ready for any count.

The gap matters because the key scheme clearly extends past two channels, but a parser can never be told to expect more. An input such as "t = 1.25\r\ny3 = 40\r\n" has no registered "y3" item. What the base assignment parser does with an unknown key probably depends on its strictness setting, and `Scan` passes `false` for that flag. Either way the value is never stored anywhere the indexer can reach, so `Intensities[2]` answers null. On the reading side, a caller who wants every channel has no count to loop to. It has to hard-code two, or probe indices until it gets null, which cannot tell "past the end" apart from "not assigned in this scan" because the indexer returns null for both.

I will add a constructor that takes the channel count. The existing parameterless constructor chains to it with a public constant of 2, so `new AnalogTracesParser()` registers exactly the same items as before. Chaining is better than copying the body into two constructors, because the time item, the intensity items and the `IntensityArray` are then set up in one place. Making the default a named constant, rather than a bare 2 inside the `this(...)` call, lets callers size their own structures to match a default parser without repeating the literal.

I considered the alternative of registering channels lazily as keys appear. That would mean hooking into the base parser's handling of unknown keys, which lives elsewhere and probably serves other parsers too. It would also make the channel count depend on the last scan, which is not what a caller iterating the intensities wants. A count fixed at construction fits how the class already works: every item is created up front and the indexer only reads from the array.

The new constructor needs validation. A count below one would give a parser that can only read "t", which is not an analog traces parser in any useful sense. So I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message, using `System`, which the file already imports. I do not add an upper bound. Large counts only cost one `Item` and one dictionary entry per channel, and the key text stays unambiguous because the index is formatted invariantly.

For the count itself I add two read-only properties. `ChannelCount` on the parser returns `m_intensities.Length`. `Count` on `IntensityArray` reads `m_parent.m_intensities.Length`, just as the indexer reads the parent's array on every call. The second one is the natural bound for a loop over `parser.Intensities[i]`. The first lets code that only holds the parser see its configuration without going through the array object. Both are derived from the array, so they cannot disagree with what the indexer accepts.

Several comments become false and need fixing. The constructor comment says "There are two analog channels" and that `m_intensities[1]` is "y2". It should now say the count comes from `channelCount`, with `m_intensities[channelCount - 1]` being the last key. The indexer comment says an index "outside 0..1" yields null, which becomes "outside 0..Count - 1". The indexer's parameter doc should name that range as well. The summary of the parameterless constructor should mention that it uses the default number of channels.

Behaviour for existing callers stays the same. With the default parser, scanning "t = 1.25\r\ny2 = 300\r\n" still gives `Time` 1.25, `Intensities[0]` null because "y1" was not assigned, `Intensities[1]` 300.0, and `Intensities[2]` null because index 2 is outside the two-element array. A fresh parser still reports `Time` as null. `ChannelCount` and `Intensities.Count` are both 2 for such a parser.

With a configured parser the picture changes as intended. `new AnalogTracesParser( 4 )` registers "y1" through "y4". Scanning "t = 0.5\r\ny3 = 40\r\n" then gives `Time` 0.5 and `Intensities[2]` 40.0. `Intensities[0]`, `[1]` and `[3]` are null because they are registered but unassigned, and `Intensities[4]` is null because it is past the end. `ChannelCount` reports 4. The same input on a default parser still leaves `Intensities[2]` null, since "y3" is not a key there.

Edge cases are few. A count of exactly one is valid and gives a parser with "t" and "y1". Zero or a negative number throws before any item is created, so no half-built parser escapes. Negative indices into the array still return null, because the existing `index < 0` check stays. The check `index >= intensities.Length` already follows the array size, so it needs no change.

Nothing outside the file has to change. The parameterless constructor keeps its signature, the `Time`, `Intensities` and `Scan` members are untouched, and the keys of a default parser are identical. The new constant, constructor and properties are purely additive. The file format is not affected, because the keys a default parser accepts are exactly what they were.

Tests should pin down a few things. The default parser reports two channels. A parser built with four channels reads a "y3" value into `Intensities[2]` and returns null at index 4. A count of zero throws `ArgumentOutOfRangeException`. `Intensities.Count` and `ChannelCount` agree. The existing assertions on the default parser should continue to pass unchanged.

@@ -8,6 +8,11 @@
     /// </summary>
     public class AnalogTracesParser : AssignmentParser
     {
+        /// <summary>
+        /// The number of analog channels of a parser that is created without a channel count.
+        /// </summary>
+        public const int DefaultChannelCount = 2;
+
         /// <summary>
         /// The scan-time item of the items.
         /// </summary>
@@ -24,17 +29,32 @@
         private IntensityArray m_intensityArray;
 
         /// <summary>
+        /// Initializes a new instance of the AnalogTracesParser class with the default number of analog channels.
+        /// </summary>
+        public AnalogTracesParser()
+            : this( DefaultChannelCount )
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the AnalogTracesParser class.
         /// </summary>
-        public AnalogTracesParser()
+        /// <param name="channelCount">The number of analog channels, registered under the keys "y1" up to "y" followed by channelCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If channelCount is less than one.</exception>
+        public AnalogTracesParser( int channelCount )
         {
+            if (channelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException( "channelCount", channelCount, "There must be at least one analog channel." );
+            }
+
             // The scan time is registered under key "t". Until a scan assigns it, Time reports
             // null instead of this 0.0 default.
             m_time = new Item( 0.0 );
             m_items["t"] = m_time;
-            // There are two analog channels. Keys are one-based while the array is zero-based, so
-            // m_intensities[0] is "y1" and m_intensities[1] is "y2".
-            m_intensities = new Item[2];
+            // There are channelCount analog channels. Keys are one-based while the array is zero-based, so
+            // m_intensities[0] is "y1" and m_intensities[channelCount - 1] is "y" followed by channelCount.
+            m_intensities = new Item[channelCount];
             m_intensityArray = new IntensityArray( this );
 
             for (int index = 0; index < m_intensities.Length; index++ )
@@ -75,6 +95,17 @@
                 return m_intensityArray;
             }
         }
+
+        /// <summary>
+        /// Gets the number of analog channels this parser recognizes.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                return m_intensities.Length;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -107,9 +138,20 @@
             }
 
             /// <summary>
+            /// Gets the number of analog channels, which is one more than the highest valid index.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return m_parent.m_intensities.Length;
+                }
+            }
+
+            /// <summary>
             /// Gets the double intensity value at index.
             /// </summary>
-            /// <param name="index">The zero based intensity index.</param>
+            /// <param name="index">The zero based intensity index, from 0 to Count - 1.</param>
             /// <returns>The value at the specified index. Null if the value was not assigned, unknown or invalid.</returns>
             public Nullable<double> this[int index]
             {
@@ -118,7 +160,7 @@
                     // The parent's items are read on every call, so the indexer always shows the
                     // latest scan.
                     Item[] intensities = m_parent.m_intensities;
-                    // An index outside 0..1 yields null instead of throwing, the same answer as
+                    // An index outside 0..Count - 1 yields null instead of throwing, the same answer as
                     // for an unassigned channel.
                     if (index < 0 || index >= intensities.Length)
                     {
